Switching the clean stack off and on again loses the user's layer tuning. The off state leaves the layer values in the preset, and the comment there promises they are reused. Yet switching on recomputes the denoise and deband of both layers from the single-pass settings and forces layer 0 back to full weight. Only layer 1's weight can survive.

Turning the stack back on should bring back the layers the preset already holds, so that the toggle works for a quick before/after comparison. Layers with no strengths stored should still get today's starting values.

The two halves of OnCleanStackToggled disagree. The off branch sets only CleanLayerCount to 0, and its comment says the layer values stay and are reused when the stack is turned back on. The on branch then assigns both denoise and both deband values unconditionally from CleanDenoise and CleanDeband, and sets CleanLayer0Weight to 1. The single value that is really reused is CleanLayer1Weight, which is kept when it is above 0.01. So the values do survive being switched off, and it is switching on that destroys them.

Take a preset with CleanDenoise 0.30 and CleanDeband 0.10, whose layer 0 holds denoise 0.45, deband 0.25 and weight 0.80, and whose layer 1 holds 0.10, 0.35 and 0.40. Off and on again today gives layer 0 the values 0.30, 0.18 and 1, and layer 1 the values 0.195, 0.20 and 0.40. Five of six numbers are gone, although the user has only flipped a switch twice. With the new lines all six come back as they were, and only the count moves from 0 to 2.

The config already offers a way to tell a stored value from an empty one: the layer 1 weight test against 0.01. I extend that idea to the strengths and give the limit a name, CleanLayerUnsetLimit, since it is now read in several places. A layer counts as filled when either its denoise or its deband is above the limit. Requiring both would be wrong, because a layer that only denoises, say 0.40 with deband 0, is a sensible choice and must not have a deband of 0.18 pushed into it.

When both strengths are at or below the limit, the layer is seeded exactly as now. With the same single-pass values of 0.30 and 0.10 and empty layers, layer 0 gets 0.30 and 0.18 with weight 1, and layer 1 gets 0.195 and 0.20 with weight 0.60, before and after the change. The two layers are judged separately, so a preset with a tuned layer 0 and an empty layer 1 keeps the first and gets a usable second one.

The weights need some care. A kept layer 0 whose weight is at or below the limit would probably have no visible effect, so it falls back to 1, in the same manner as layer 1 falls back to 0.60. A layer 0 that is being seeded always gets 1, even if some stray weight is stored, because that is what happens today. Layer 1's weight rule stays as it is in both cases.

I considered two other routes. Taking the larger of the stored value and the seed would be shorter, but it could only push strengths upward, and a deliberately gentle layer 1 denoise of 0.10 would become 0.195. Remembering the layers in a field of the control would also work within one session, but the preset already keeps the numbers, and a field would have to be tied to whichever preset is being customized. Reading what the config holds needs no extra state.

There is one consequence to accept. Once the layers are filled, changing CleanDenoise or CleanDeband while the stack is off no longer alters them on the next switch-on; today it does. That follows from keeping stored values, since a seeded number and a hand-set one look alike. It also means that a preset carrying layer strengths with a count of 0 now gets those strengths instead of computed ones, which seems the right reading, though any built-in presets of that kind still have to be checked. The panels that create this control do so through its parameterless constructor, which is untouched.

Tests should pin down the off and on round trip with the tuned values above, the seeding of empty layers with the 0.30 and 0.10 example, a layer with only one strength set, and the mixed case of one filled and one empty layer. A strength of exactly 0.01 in both fields should still count as unset, and a kept layer 0 with weight 0 should come back with weight 1.

@@ -1,7 +1,8 @@
 /*
  * Turns each toggle's state into an edit of the customizing preset's VideoEnhancementConfigV21
  * through MutateCustomizingPreset, and does nothing while _isSyncingUi is set, so a toggle flipped
- * during a UI sync does not write back.
+ * during a UI sync does not write back. Turning the clean stack on keeps the layers the preset
+ * already holds and fills in only those that are unset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 // toggles (the clean layers combo and the module toggles took their place), so this piece stays out.
 public sealed partial class VideoEnhancementControls
 {
+    // A stored clean layer strength or weight at or below this counts as unset.
+    private const float CleanLayerUnsetLimit = 0.01f;
+
     private void OnCleanStackToggled(object sender, RoutedEventArgs e)
     {
         if (_isSyncingUi)
@@ -36,25 +40,46 @@
         {
             if (on)
             {
-                // Layer values are floored from the single-pass settings. For example,
-                // CleanDenoise 0.30 and CleanDeband 0.10 give layer 0 values of 0.30 and 0.18, and
-                // layer 1 values of 0.195 and 0.20.
                 cfg.CleanLayerCount = 2;
-                cfg.CleanLayer0Denoise = Math.Max(cfg.CleanDenoise, 0.18f);
-                cfg.CleanLayer0Deband = Math.Max(cfg.CleanDeband, 0.18f);
-                cfg.CleanLayer0Weight = 1f;
-                cfg.CleanLayer1Denoise = Math.Max(cfg.CleanDenoise * 0.65f, 0.12f);
-                cfg.CleanLayer1Deband = Math.Max(cfg.CleanDeband * 0.80f, 0.20f);
-                // A layer 1 weight above 0.01 is kept; anything lower becomes 0.60.
-                cfg.CleanLayer1Weight = cfg.CleanLayer1Weight > 0.01f ? cfg.CleanLayer1Weight : 0.60f;
+                FillCleanStackLayer0(ref cfg);
+                FillCleanStackLayer1(ref cfg);
             }
             else
             {
-                // Only the count is cleared, so the layer values stay and are reused when the
-                // stack is turned back on.
+                // Only the count is cleared, so the layer values stay in the preset, and the fill
+                // methods below keep them when the stack is turned back on.
                 cfg.CleanLayerCount = 0;
             }
         });
+    }
+
+    // A layer with either strength set is kept. With both unset it is floored from the single-pass
+    // settings: CleanDenoise 0.30 and CleanDeband 0.10 give layer 0 values of 0.30 and 0.18.
+    private static void FillCleanStackLayer0(ref VideoEnhancementConfigV21 cfg)
+    {
+        if (cfg.CleanLayer0Denoise > CleanLayerUnsetLimit || cfg.CleanLayer0Deband > CleanLayerUnsetLimit)
+        {
+            // A kept layer without a usable weight gets full weight.
+            cfg.CleanLayer0Weight = cfg.CleanLayer0Weight > CleanLayerUnsetLimit ? cfg.CleanLayer0Weight : 1f;
+            return;
+        }
+
+        cfg.CleanLayer0Denoise = Math.Max(cfg.CleanDenoise, 0.18f);
+        cfg.CleanLayer0Deband = Math.Max(cfg.CleanDeband, 0.18f);
+        cfg.CleanLayer0Weight = 1f;
+    }
+
+    // Same rule as layer 0; the single-pass values above give layer 1 values of 0.195 and 0.20.
+    private static void FillCleanStackLayer1(ref VideoEnhancementConfigV21 cfg)
+    {
+        if (!(cfg.CleanLayer1Denoise > CleanLayerUnsetLimit || cfg.CleanLayer1Deband > CleanLayerUnsetLimit))
+        {
+            cfg.CleanLayer1Denoise = Math.Max(cfg.CleanDenoise * 0.65f, 0.12f);
+            cfg.CleanLayer1Deband = Math.Max(cfg.CleanDeband * 0.80f, 0.20f);
+        }
+
+        // A layer 1 weight above the limit is kept; anything lower becomes 0.60.
+        cfg.CleanLayer1Weight = cfg.CleanLayer1Weight > CleanLayerUnsetLimit ? cfg.CleanLayer1Weight : 0.60f;
     }
 
     private void OnPictureEnableToggled(object sender, RoutedEventArgs e)
